When the client leaves the Entered state while a ping is still unanswered, the heartbeat keeps counting that wait. The signal shows as bad for as long as the client stays out. On return after more than 15 seconds the client disconnects at once, though no check ran meanwhile. Time spent outside Entered should not count.

Update only sends pings and checks timeouts while ClientTask.Instance.State is ClientState.Entered. In every other state it returns early and leaves _isWaitingPong and _pingTime as they are. A ping sent just before the client leaves Entered, for example on a scene change, therefore stays pending. IsGoodSignal keeps adding (DateTime.Now - _pingTime) to its wait, so it reports a bad signal once 2 seconds have passed since the ping was sent. On the first Update back in Entered, the timeout check compares the whole interval against PING_TIMEOUT. Take a ping at t=0, a state change at t=1 and a return at t=21. Today the signal turns bad at t=2, and at t=21 the difference of 21 is greater than 15, so control.Disconnect() runs at once. The suspension is treated as a dead server.

OnApplicationPause already handles the same situation: it drops the pending ping so that paused time does not count. I want leaving Entered to behave the same way. While the client is outside Entered, Update clears _isWaitingPong. When Entered is reached again, it calls CheckResetPing so the next ping goes out PING_INTERVAL seconds later. A new field, _wasEntered, detects that transition, much as _wasConnected detects a new connection. I considered shifting _pingTime forward by the time spent outside Entered instead. That needs another timestamp, and it still judges a reply the server may not process in other states. Dropping the ping matches the existing pause rule.

With the new lines, the same example gives these results. At t=1 the pending ping is dropped, and IsGoodSignal falls back to the last _pingSecond. At t=21 the client re-enters, nothing is disconnected, and the next ping goes out at t=26. One trade-off is that a reply arriving outside Entered is now ignored by CallbackPingCompleted, the same as a reply after a pause reset. The first ping after login also waits the full interval from entry, instead of possibly going out at once because _nextPingTime was set at connect time. A lost connection sets _wasEntered back to false, so each reconnect also reschedules the ping on entry. The comment on the connect branch no longer claims that the connect branch schedules the first ping.

A test should send a ping, move the state away from Entered for longer than the timeout, and return. It should assert that the client stays connected and that IsGoodSignal stays true while the client is out.

@@ -27,6 +27,11 @@
     /// connection appears.
     /// </summary>
     private bool _wasConnected;
+    /// <summary>
+    /// Holds whether the previous Update found the client in ClientState.Entered, used to
+    /// schedule a fresh ping each time that state is reached.
+    /// </summary>
+    private bool _wasEntered;
 
     public string ConnectIP { get; set; }
 
@@ -59,8 +64,7 @@
     {
         PlayerControl control = PlayerControl.CurrentControl;
         bool connected = control != null && control.IsGameServerConnected;
-        // On each new connection this clears the shutdown flag and the old round trip, and
-        // schedules the first ping PING_INTERVAL seconds ahead.
+        // On each new connection this clears the shutdown flag and the old round trip.
         if (connected && !_wasConnected)
         {
             IsSocketShutdown = false;
@@ -68,11 +72,20 @@
             CheckResetPing();
         }
         _wasConnected = connected;
-        // Pings are sent and timeouts checked only in ClientState.Entered; in any other state
-        // nothing happens.
-        if (!connected || ClientTask.Instance.State != ClientState.Entered)
+        // Pings are sent and timeouts checked only in ClientState.Entered. Outside it a pending
+        // ping is dropped so its wait neither marks the signal bad nor counts toward the timeout,
+        // and each time Entered is reached the first ping is scheduled PING_INTERVAL seconds ahead.
+        bool entered = connected && ClientTask.Instance.State == ClientState.Entered;
+        if (!entered)
         {
+            _isWaitingPong = false;
+            _wasEntered = false;
             return;
+        }
+        if (!_wasEntered)
+        {
+            _wasEntered = true;
+            CheckResetPing();
         }
 
         if (_isWaitingPong)
